The simple read-only properties of CuriosityEffectInfo_Population (TooltipClass, TooltipTarget, Image, EffectTypeTitle, TooltipContent and Importance) each wrap a single returned expression in two levels of braces, so a handful of plain facts fill most of a screen. The Definition getter has the same trouble in another form: it carries the lookup result through a temporary local before storing it, and spreads a one-argument log call over several lines. Please bring these members to a concise, current C# form so each can be read at a glance. Values, the logged message and the moment of evaluation must not change.

The properties in question answer simple questions about a population effect: which tooltip class to use, what the tooltip points at, which texture to show, what the type title is, what the tooltip content is, and how important the effect is. Each getter holds exactly one return statement. Five of them take seven lines to say it, and TooltipTarget takes nine because of its two comment lines. None of that scaffolding carries information, and it buries the two getters that do some work, Image and TooltipTarget, among four that only hand back something fixed.

The Definition getter has a different form of the same awkwardness. It declares populationDefinition, passes it as the out argument of TryGetValue, logs if the lookup fails, and then copies the local into this.definition. The local has no other use: nothing tests it, nothing changes it, and the copy runs whether the lookup succeeded or not. A reader has to check both branches to be sure of that, because a temporary in this position normally hints that the value is only stored on success.

For the six properties I want expression bodies. An expression-bodied property is a getter with a single return, which is precisely what each of these is, so the form states the intent without leaving anything out. Squeezing the accessors to one line inside braces would also shorten them, but it keeps the get and return noise and still takes four lines per property. Expression bodies bring the declarations themselves down to one line each, with only the comment above TooltipTarget as extra.

One trap deserves care: the arrow and the equals sign look alike here and mean different things. A property written with an initializer would be evaluated once, at construction, whereas the arrow evaluates on every read. Image depends on this.name, and an initializer may not even refer to the instance. TooltipTarget builds a new GuiPopulationDefinition each time it is read, and that has to remain so, since code that holds the target may count on getting its own object. The arrow keeps both behaviours.

EffectTypeTitle returns ReadonlyEffectTypeTitle from a property typed as string. If the static member is not itself a string, an implicit conversion takes place at the return. An expression body converts to the declared property type by the same rule, so the result is the same value. I leave the class name in front of the member as it is, because qualifying it is harmless and changing that would be a separate matter of taste.

For the Definition getter, I pass this.definition straight to TryGetValue as the out argument. This works because definition is a field; the Definition property itself could not be passed that way. The local and the trailing copy then have no reason to exist. I considered keeping the local and declaring it inline in the call, but that only moves the declaration and still leaves the copy, which is the part that makes a reader stop and check.

Take a name that the database knows. At present populationDefinition receives the matching definition, the failure branch is skipped, the local is copied to this.definition, and the getter returns it. Under the new lines this.definition receives that same object directly from the call, the failure branch is skipped again, and the getter returns it. The returned reference and the state of the field afterwards are identical.

Now take a name that the database lacks, say "Missing". At present TryGetValue returns false, the getter logs "Could not retrieve PopulationDefinition {0}" with that name as its argument, and whatever the out parameter was given, probably null, is stored and returned. Under the new lines the same false result triggers the same message with the same argument, and the same out value already sits in the field when it is returned. The only difference is order: the field is written before the log call and not after it, which nothing in the getter can observe.

The comment inside that getter says the out value is cached and returned as it is. That stays true in substance, but it should say that the value goes directly into the field, since that is now the reason there is no assignment to be seen. The comment in TooltipTarget, on the database lookup first happening there, still holds; it moves above the property because an expression body has no block to carry it.

I keep the explicit object array in the LogError call and only fold it onto one line. If the method takes a params array, the array could go altogether, but that depends on its declaration and on which overloads exist, and passing the name bare could then bind differently. With the array in place the call is the same call as today, just readable in one pass. The same caution makes me leave the database retrieval and its not-null assertion alone.

The population droppable creates this effect with its Affinity as the name, and that construction is not touched. Every property keeps its name, type, accessibility and override modifier, so code that reads the effect through the base class compiles and behaves as before. What still has to be checked is the language level of the project: expression-bodied properties need C# 6 or later, and if the build is pinned lower, the setting or this choice has to be reconsidered.

A test has little new to prove here, but it can pin what must not drift. It should read TooltipClass and expect "Population", TooltipContent and expect an empty string, and, through a small subclass, Importance and expect 1. Reading TooltipTarget twice should give two distinct objects. For Definition, a known name should return the database's own instance, and an unknown one should log the error with the name filled in and return the out value without throwing.

@@ -28,17 +28,12 @@
 			{
 				IDatabase<PopulationDefinition> database = Databases.GetDatabase<PopulationDefinition>(false);
 				Game.AssertNotNull(database);
-				PopulationDefinition populationDefinition;
-				// A missing definition is logged and not treated as fatal; the out value is cached
-				// and returned as it is.
-				if (!database.TryGetValue(this.name, out populationDefinition))
+				// A missing definition is logged and not treated as fatal; the out value goes
+				// directly into the cached field and is returned as it is.
+				if (!database.TryGetValue(this.name, out this.definition))
 				{
-					Game.LogError("Could not retrieve PopulationDefinition {0}", new object[]
-					{
-						this.name
-					});
+					Game.LogError("Could not retrieve PopulationDefinition {0}", new object[] { this.name });
 				}
-				this.definition = populationDefinition;
 			}
 			return this.definition;
 		}
@@ -50,55 +45,19 @@
 		}
 	}
 
-	public override string TooltipClass
-	{
-		get
-		{
-			return "Population";
-		}
-	}
+	public override string TooltipClass => "Population";
 
-	public override object TooltipTarget
-	{
-		get
-		{
-			// Only the tooltip target needs the resolved definition, so this is where the database
-			// lookup first happens.
-			return new GuiPopulationDefinition(this.Definition, -1);
-		}
-	}
+	// Only the tooltip target needs the resolved definition, so this is where the database lookup
+	// first happens.
+	public override object TooltipTarget => new GuiPopulationDefinition(this.Definition, -1);
 
-	public override Texture2D Image
-	{
-		get
-		{
-			return Gui.GetTexture(this.name, Gui.ImageSize.Large, null);
-		}
-	}
+	public override Texture2D Image => Gui.GetTexture(this.name, Gui.ImageSize.Large, null);
 
-	public override string EffectTypeTitle
-	{
-		get
-		{
-			return CuriosityEffectInfo_Population.ReadonlyEffectTypeTitle;
-		}
-	}
+	public override string EffectTypeTitle => CuriosityEffectInfo_Population.ReadonlyEffectTypeTitle;
 
-	public override string TooltipContent
-	{
-		get
-		{
-			return string.Empty;
-		}
-	}
+	public override string TooltipContent => string.Empty;
 
-	protected override int Importance
-	{
-		get
-		{
-			return 1;
-		}
-	}
+	protected override int Importance => 1;
 
 	public override string GetEffectRewardInfo()
 	{
